The mission tests cover a claimed reward surviving a restart, but not a level that is completed and left unclaimed when the game quits. Pin that case down: after the next start the mission must still be locked and its reward must still pay, so players never lose coins they earned.

The header says that progress is kept in the missions file and that a completed level's reward pays its coins when applied. The case that joins the two is completing a level, quitting, and claiming the reward only on the next start. The neighbouring test, by its name, covers a reward already claimed before the start, which is the opposite state. If the lock were lost on loading, the mission would probably keep counting and the reward might never be offered, and nothing in that claimed-reward scenario would show it.

I prefer a separate test to stretching the neighbour, because that one depends on the reward being applied before quitting. The new one raises GET_BATTERIES by 120, quits without calling ApplyReward, and starts again on the same Run. The first target should be 100, so 120 completes level 0. I still have to check that the saved entry is written when the level locks or at quit, but the test is there to hold exactly that.

After the restart, lockedLevel must read 0 and a further increase of 10 must return false. I set enabled on the mission first, since a disabled mission would probably refuse progress too, and the refusal has to come from the lock. The coin balance is read after the restart, just before ApplyReward, so the check measures only what the claim pays: a balance of 30 must become 130. The same increase of 10 must then return true, which shows that the claim releases the lock.

Today a build that forgot the lock at quit could return true for that first 10 without this scenario being checked; with the new case it fails at the lockedLevel assertion or at the refused increase. The header comment lists what these tests promise, so it should mention the late claim as well. No game code has to change for this, provided the saved lock is restored as I expect.

@@ -1,5 +1,6 @@
 // Missions through a run and across starts: per-play missions restart when a run starts,
-// progress is kept in the missions file, a completed level's reward pays its coins when applied.
+// progress is kept in the missions file, a completed level's reward pays its coins when applied,
+// also when it is applied only after the next start.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -81,6 +82,31 @@
             Assert.True(manager.IncreaseValue("GET_BATTERIES", 10f));
             // An id the manager does not know is reported as false rather than throwing.
             Assert.False(manager.IncreaseValue("NO_SUCH_MISSION", 5f));
+        }
+    }
+
+    [Fact]
+    public void AnUnclaimedRewardStillLocksAndPaysAfterAStart()
+    {
+        using (Run run = new Run().Start())
+        {
+            run.Commands("wait 3");
+            BravoMissionManager.Instance.Get("GET_BATTERIES").enabled = true;
+            // Completes level 0; the game quits before the reward is applied.
+            BravoMissionManager.Instance.IncreaseValue("GET_BATTERIES", 120f);
+            run.Commands("quit");
+
+            run.Start().Commands("wait 3");
+            BravoMissionManager manager = BravoMissionManager.Instance;
+            // Enabled, so that only the lock can refuse the progress.
+            manager.Get("GET_BATTERIES").enabled = true;
+            Assert.Equal(0, manager.SavedData.missions["GET_BATTERIES"].lockedLevel);
+            Assert.False(manager.IncreaseValue("GET_BATTERIES", 10f));
+
+            int coins = Blackboard.Instance.saveData.batteryCells;
+            manager.Get("GET_BATTERIES").ApplyReward();
+            Assert.Equal(coins + 100, Blackboard.Instance.saveData.batteryCells);
+            Assert.True(manager.IncreaseValue("GET_BATTERIES", 10f));
         }
     }
 
